The summary and detail stock-age reports each spell out the whole stored-procedure argument layout by hand, slot number by slot number, and each repeats the same steps for running the procedure and reading the total record count. Because the detail report has one extra filter, the same value sits at a different number in each, so any change to the common part must be made twice and is easy to get wrong. Please have the shared layout and count handling stated once, with each report giving only its own filters. Signatures, arguments sent, results and failures must stay as they are.

Both public methods do the same job with small differences. Each allocates an object array of a fixed size, leaves slots 0 to 2 null, writes the rent and chain IDs from LoginHelper into slots 3 and 4, and then fills in its own filters by number. After that each calls ExecuteDataSet with a procedure name and a table name, converts the first cell of the second result table into intRecordCount, and returns the DataSet. Only the procedure name, the table name and the filter list really differ.

The awkward part is the numbering. The detail report puts WhID at slot 6, and that moves everything after it one place along: paging starts at 6 in the summary and at 7 in the detail, Daynum is at 8 in one and 9 in the other. The array sizes, 12 and 13, are further numbers that must agree with the last slot used. If a filter is added to the detail call, a person has to renumber several assignments and raise the size as well. A slip there still compiles, because every slot is just an object, and the procedure then receives a page size where it expects a day count.

I want the common part to exist in one private method, RunStkAgeReport, which takes the procedure name, the table name and the filters in order. It sizes the array from the number of filters, sets the two login slots, copies the filters in from slot 5 onwards, runs the procedure and reads the count. The public methods then shrink to a single call each, and the order of the arguments in that call is the order of the slots. WhID simply follows strVendorID in the detail call and nothing has to be renumbered around it.

I considered sharing only the array building and leaving the call and the count in each method. That removes the numbering problem but keeps two copies of the rule that the count lives in the first cell of the second table, which is just as much a shared convention as the null slots. I also considered named constants for every slot, but the two reports would need two sets of them, since most positions differ, and that restates the duplication instead of removing it. One constant for the first filter slot is enough.

Take a summary request with vendor "V01", pageIndex 2, pageSize 20 and Daynum 90. Today the array has 12 elements, with "V01" at 5, 2 at 6, 20 at 7, 90 at 8, and the order, group and where strings at 9, 10 and 11. With the new code seven filters are passed, so the size is 5 plus 7, again 12, and copying from slot 5 puts each value at the same index. For the detail report with the same values and WhID "W3", today's array has 13 elements with "W3" at 6, 2 at 7, 20 at 8 and 90 at 9. Eight filters give 5 plus 8, which is 13, and the same positions.

The filters arrive through a params array, so null needs a thought. A lone null argument to such a parameter would be taken as a null array, but both calls pass several separate values, so a null strVendorID or strWhere becomes an ordinary null element, exactly as it does when assigned to its slot now. The integers are boxed either way. The array handed to ExecuteDataSet is still typed as object[], so the same overload is chosen.

Failure behaviour has to survive too. If the second table is missing or has no rows, or its first cell does not convert to an int, the line that reads the count throws today, and intRecordCount keeps whatever the caller put in it. I keep the same expression and pass the count by ref all the way through, so the exception and the untouched count are both preserved. I am not adding a fallback of zero, because that would turn a broken result into an apparently empty report.

Rent and chain IDs should go on coming from LoginHelper and not from the public parameters, so the shared method reads them itself and the comment explaining why moves there with them. The remark about the detail layout pushing later values along stops being true once nobody numbers those slots, so it gives way to a shorter one about where WhID belongs. The description at the top of the file also says each method packs the array itself, and that needs correcting.

What a test should pin down is the argument array for each report: length 12 or 13, nulls in the first three slots, the login values at 3 and 4, and the filters in order from 5. It should also check that a count cell holding "137" yields 137. The data access instance is created in a field initialiser, so such a test probably has to run against a database or wait for a way to substitute it. Short of that, running each report with a distinct value in every filter is a sensible check, since the compiler cannot catch two swapped filters before or after this work.

@@ -1,8 +1,8 @@
 /*
  * Runs the stock-age summary and detail stored procedures for the signed-in rent and chain. Each
- * method packs its filters into a positional object array and calls the shared Oracle instance. It
- * then reads the total record count from the first cell of the second result table and returns the
- * whole DataSet.
+ * method lists its filters in the order its procedure takes them. RunStkAgeReport places them after
+ * the common slots, calls the shared Oracle instance, reads the total record count from the first
+ * cell of the second result table and returns the whole DataSet.
  */
 using System;
 
@@ -25,6 +25,11 @@
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        /// <summary>
+        /// 报表自身的过滤参数在参数数组中的起始位置
+        /// </summary>
+        private const int FirstFilterSlot = 5;
+
 
 
 
@@ -38,24 +43,8 @@
         /// <returns>返回汇总表的数据集</returns>
         public DataSet GetReportStkAgeInFo(ref int intRecordCount, string strVendorID, int pageIndex, int pageSize, int Daynum,string strorderby,string strGroupBy,string strWhere)
         {
-            // Slots 0 to 2 stay null and the values start at slot 3. Rent and chain IDs come from
-            // LoginHelper, not from parameters, so the caller cannot pick them.
-            object[] temp = new object[12];
-            temp[3] = LoginHelper.RentID;
-            temp[4] = LoginHelper.ChainId;
-            temp[5] = strVendorID;
-            temp[6] = pageIndex;
-            temp[7] = pageSize;
-            temp[8] = Daynum;
-            temp[9] = strorderby;
-            temp[10] = strGroupBy;
-            temp[11] = strWhere;
-            DataSet table = null;
-            table = oracleDataAccess.ExecuteDataSet("up_Report_StkAge", "库龄汇总表", temp);
-            // The second result table must have at least one row whose first cell converts to an
-            // int; otherwise this line throws. That value becomes intRecordCount.
-            intRecordCount = Convert.ToInt32(table.Tables[1].Rows[0][0].ToString());
-            return table;
+            return RunStkAgeReport(ref intRecordCount, "up_Report_StkAge", "库龄汇总表",
+                strVendorID, pageIndex, pageSize, Daynum, strorderby, strGroupBy, strWhere);
         }
 
         /// <summary>
@@ -63,21 +52,25 @@
         /// </summary>
         public DataSet GetReportStkAgeDetailInFo(ref int intRecordCount, string strVendorID, int pageIndex, int pageSize, int Daynum, string strorderby, string strGroupBy, string strWhere, string WhID)
         {
-            object[] temp = new object[13];
+            // Same filters as the summary call, except that WhID follows the vendor.
+            return RunStkAgeReport(ref intRecordCount, "up_Report_StkAgeDetail", "库龄明细表",
+                strVendorID, WhID, pageIndex, pageSize, Daynum, strorderby, strGroupBy, strWhere);
+        }
+
+        /// <summary>
+        /// 执行库龄报表的存储过程,取得总共记录数并返回数据集
+        /// </summary>
+        private DataSet RunStkAgeReport(ref int intRecordCount, string strProcName, string strTableName, params object[] filters)
+        {
+            // Slots 0 to 2 stay null and the values start at slot 3. Rent and chain IDs come from
+            // LoginHelper, not from parameters, so the caller cannot pick them.
+            object[] temp = new object[FirstFilterSlot + filters.Length];
             temp[3] = LoginHelper.RentID;
             temp[4] = LoginHelper.ChainId;
-            temp[5] = strVendorID;
-            // This is the same layout as the summary call, except WhID is placed at slot 6. That
-            // pushes the paging, day and filter values one slot later, so the array grows to 13.
-            temp[6] = WhID;
-            temp[7] = pageIndex;
-            temp[8] = pageSize;
-            temp[9] = Daynum;
-            temp[10] = strorderby;
-            temp[11] = strGroupBy;
-            temp[12] = strWhere;
-            DataSet table = null;
-            table = oracleDataAccess.ExecuteDataSet("up_Report_StkAgeDetail", "库龄明细表", temp);
+            filters.CopyTo(temp, FirstFilterSlot);
+            DataSet table = oracleDataAccess.ExecuteDataSet(strProcName, strTableName, temp);
+            // The second result table must have at least one row whose first cell converts to an
+            // int; otherwise this line throws. That value becomes intRecordCount.
             intRecordCount = Convert.ToInt32(table.Tables[1].Rows[0][0].ToString());
             return table;
         }
